The waiting list offers accept and reject on every row to everyone, yet for a member who is not the guild master the buttons silently do nothing. For the master, a row stays clickable after a decision, so a second tap sends another request for the same player, possibly the opposite one. Only the master should see the two buttons. Once a player is accepted or rejected, that row should offer neither choice while the answer is outstanding. If the player is still listed at a refresh ten seconds or more later, the master must be able to decide again.

The row loop in _RefreshList relabels the remove and action buttons and then activates both of them on every row, without asking who is looking. The question of who may decide is only asked in _OnClickButton, where both event 0 and event 1 test _GuildInfo.IsMaster before they call the manager. So an ordinary member gets two live-looking buttons per applicant, and a tap on either one falls through the condition with no effect and no feedback. The rule is right, but it is applied too late for the player to see it.

The second weakness concerns the master. When the condition holds, the handler passes the DBID to AcceptWaiting or DeleteWaiting and returns. Nothing in the panel records that a decision was made, and the row keeps its buttons. Both calls probably go to a server and come back later, so there is a window in which the same row can be tapped again. The second tap need not repeat the first: accept followed by a slip onto reject sends two contradictory requests for one applicant.

Take a list with two applicants whose DBID values are 11 and 12, viewed by the master. Today, two quick taps on accept in row 0 call AcceptWaiting(11) twice, and accept then reject calls AcceptWaiting(11) followed by DeleteWaiting(11). With the new lines, the first tap records a decision for 11, hides both buttons of row 0 and calls AcceptWaiting(11). A further event for that row finds the open decision and stops. Row 1 is untouched, so 12 can be decided straight away. For a member who is not the master, the same list currently shows four active buttons that do nothing; afterwards it shows none.

I want the lock per player and not for the whole panel. A single busy flag would be shorter, but a master working through a long queue would have to wait for each answer before touching the next row. Remembering the decisions in a small list keyed by DBID keeps the other rows usable. It also has to survive a rebuild: if the answer for 11 causes a refresh while 12 is still outstanding, the row for 12 is built anew and must come back without its buttons. State held only on the row object would be lost at that point.

The lock needs a way out, since a request can fail or go unanswered. _DropSettledDecisions runs before each rebuild and forgets a decision in two cases: the player is no longer in _Items, which means the matter is closed, or at least DECISION_TIMEOUT seconds have passed since it was sent. With the value at 10, a player decided at second 0 and still listed at a refresh at second 4 stays locked, while a refresh at second 12 gives both buttons back. Forgetting players who have left also means that someone who is rejected, disappears from the list and applies again is treated as a fresh applicant.

The expiry is only checked when the rows are rebuilt. If nothing refreshes the panel after a failed request, the buttons stay hidden until something does, probably the next time the panel is opened. I considered a timer that brings them back by itself, but it would add a callback that has to cope with a closed panel and with rows that have since been replaced. Erring towards one refresh too many seems better than that. The age comes from DateTime.UtcNow, so a change of time zone does not disturb it, though setting the device clock back would prolong a lock.

Order matters inside the handler. _BeginDecision records the decision and hides the buttons before the manager is called, not after. Should the manager refresh the panel from within AcceptWaiting, the rows and _Rows would be rebuilt during the call, and hiding by index afterwards could hit a different applicant. Done first, the rebuild already finds the decision and draws the row correctly. The DBID argument is still read from _Items[index] before the call begins, as it is now.

Hiding is my choice over greying out because the row code already switches these two objects with SetActive, on the remove button itself and on the parent of the action button. One helper, _ShowDecisionButtons, now does that for both the build and the click, so the two places cannot drift apart. It sets the state explicitly in both directions, which matters if row objects are reused or if the prefab starts with a button active. The labels are still set on every row, whether or not the buttons show.

The IsMaster test in the handler stays even though members no longer see the buttons. The role could probably change between building the rows and a tap, and the check costs nothing. It comes first in the condition, so a non-master never records a decision and never reaches the manager.

_Rows has to line up with _Items, since the click arrives as an index into the latter. It is cleared right before the loop, and each pass adds exactly one entry, so position i in both refers to the same applicant. The players are compared by DBID rather than by object reference, because a reloaded list may well contain new CUserInfo objects for the same people.

A test should pin down that a non-master's rows have both buttons inactive, and that a master's rows have both active at first. It should then check that two accept events for one index give a single AcceptWaiting call, that accept followed by reject gives no DeleteWaiting call, and that a second applicant remains decidable meanwhile. Two rebuild cases complete it: a player still listed before the ten seconds are up keeps hidden buttons, and one still listed after them gets the buttons back and can be decided again.

@@ -1,8 +1,10 @@
 /*
  * Shows players waiting to join the player's guild and lets the master accept or reject each one.
  * OnRefresh reads list 1 from GuildManager, starting a load at state 0 and filling the description
- * and rows at state 2. Each row shows both buttons and reports clicks to _OnClickButton, which
- * calls the manager only when the guild's IsMaster is set.
+ * and rows at state 2. Rows show the accept and reject buttons only when the guild's IsMaster is
+ * set, and report clicks to _OnClickButton, which calls the manager under the same condition.
+ * A decided player's row loses its buttons until the player leaves the list or, on a later
+ * refresh, the decision has gone unanswered for DECISION_TIMEOUT seconds.
  */
 using Lean;
 using System;
@@ -21,6 +23,21 @@
     List<CUserInfo> _Items;
 
     CGuildInfo _GuildInfo;
+    //------------------------------------------------------------------//
+    // An accept or reject that was sent and whose player may still be in the list.
+    class CDecision
+    {
+        public CUserInfo Info;
+        public DateTime SentAt;
+    }
+
+    // Seconds after which a refresh lets the master decide again on a player still in the list.
+    const double DECISION_TIMEOUT = 10.0;
+
+    List<CDecision> _Decisions = new List<CDecision>();
+
+    // The rows on display, in the same order as _Items.
+    List<UserListItem> _Rows = new List<UserListItem>();
     //------------------------------------------------------------------//
     protected override void Awake()
     {
@@ -60,6 +77,9 @@
             return;
         }
 
+        _Rows.Clear();
+        _DropSettledDecisions();
+
         for (int i = 0; i < _Items.Count; ++i)
         {
             GameObject itemObj = _InsertListItem();
@@ -67,16 +87,51 @@
             UserListItem ulItem = itemObj.GetComponent<UserListItem>();
             ulItem.RefreshInfo(i, _Items[i]);
             ulItem.SetListener(_OnClickButton);
+            _Rows.Add(ulItem);
 
-            // Unlike the ban and switch lists, both the remove and the action buttons are shown
+            // Unlike the ban and switch lists, both the remove and the action buttons are used
             // and relabelled here.
             ulItem.TxtRemove.text = LeanLocalization.GetText("UI_TEXT_869");
-            ulItem.BtnRemove.gameObject.SetActive(true);
+            ulItem.TxtAction.text = LeanLocalization.GetText("UI_TEXT_870");
 
-            ulItem.TxtAction.text = LeanLocalization.GetText("UI_TEXT_870");
-            ulItem.BtnAction.transform.parent.gameObject.SetActive(true);
+            _ShowDecisionButtons(ulItem, _GuildInfo.IsMaster && !_IsDecided(_Items[i]));
 
         }
+    }
+
+    void _ShowDecisionButtons(UserListItem ulItem, bool show)
+    {
+        ulItem.BtnRemove.gameObject.SetActive(show);
+        ulItem.BtnAction.transform.parent.gameObject.SetActive(show);
+    }
+
+    bool _IsDecided(CUserInfo info)
+    {
+        return _Decisions.Exists(d => d.Info.DBID == info.DBID);
+    }
+
+    // Forgets decisions whose player has left the list or that have waited too long.
+    void _DropSettledDecisions()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        _Decisions.RemoveAll(d => (now - d.SentAt).TotalSeconds >= DECISION_TIMEOUT
+            || !_Items.Exists(info => info.DBID == d.Info.DBID));
+    }
+
+    // Returns false if a decision on this player is already open. This must run before the manager
+    // is called, because a refresh during that call would rebuild the rows.
+    bool _BeginDecision(int index)
+    {
+        CUserInfo info = _Items[index];
+        if (_IsDecided(info))
+        {
+            return false;
+        }
+
+        _Decisions.Add(new CDecision { Info = info, SentAt = DateTime.UtcNow });
+        _ShowDecisionButtons(_Rows[index], false);
+        return true;
     }
 
     void _OnClickButton(int index, int et)
@@ -86,8 +141,8 @@
             case 0:
             {
                 // Event 0 accepts and event 1 rejects the waiting player at index. For a
-                // non-master, neither event does anything.
-                if(_GuildInfo.IsMaster)
+                // non-master, or while a decision on that player is open, neither does anything.
+                if (_GuildInfo.IsMaster && _BeginDecision(index))
                 {
                     cGuildManager.AcceptWaiting(_Items[index].DBID);
                 }
@@ -96,7 +151,7 @@
 
             case 1:
             {
-                if (_GuildInfo.IsMaster)
+                if (_GuildInfo.IsMaster && _BeginDecision(index))
                 {
                     cGuildManager.DeleteWaiting(_Items[index].DBID);
                 }
